The connection properties dialog shows each field of a TCP connection in its own read-only box, but there is no way to take the whole connection out of the dialog in one step. Anyone who wants to paste the details into a note, a chat or a bug report has to select and copy seven boxes one by one and retype the captions. The dialog should offer a single action that puts every field, with its caption and in the order shown, on the clipboard as plain text. If the clipboard is busy, the user should be told, without the dialog breaking.

Today the dialog builds its content entirely in the constructor. It looks up the process name, falling back to "process is not running" when the lookup throws, and then calls AddField seven times: local address, local port, remote address, remote port, state, process ID and process. AddField creates a Label with the caption plus a colon and a read-only TextBox with the value, and adds both to tableLayoutPanel1. Because the table has two columns, each call fills one table row. Apart from the table, the form holds only btnClose, which is both AcceptButton and CancelButton.

The gap is that the values only exist inside separate text boxes. A read-only TextBox still lets the user select and copy its own text, so a single value can be copied. But collecting the whole connection means seven separate selections, and the captions live in labels that cannot be copied at all. Sharing the details of a suspicious connection is an obvious thing to do with this dialog, and right now it is tedious and error-prone.

One option is to read the text back from the controls when copying, walking tableLayoutPanel1.Controls in pairs. That ties the copy to control order and to the label text carrying its trailing colon, and it would break quietly if the layout ever gained another control. A cleaner route is to let AddField remember what it was given. I plan to keep a private list of caption/value pairs, filled in AddField in call order, and to build the clipboard text from that list. The on-screen table and the copied text then both come from the same seven calls and stay in the same order, and the copy does not depend on how the controls are arranged.

The list is a field initializer, so it exists before the constructor body runs and before InitializeComponent and the AddField calls. It holds KeyValuePair<string, string> entries in a List, which needs System.Collections.Generic. The text is built with a StringBuilder, which needs System.Text. Each line is the caption, a colon and a space, then the value, ended by AppendLine. That matches what the dialog shows, since the label text is the caption followed by ":". I put the formatting in its own small method so the click handler stays focused on the clipboard, and so the text can be checked without touching the clipboard.

For the trigger, I want a second button, btnCopy, labelled "Copy all", next to Close. It is created alongside btnClose in InitializeComponent, sized like it at 75 by 25, and placed at x 196 on the same line at y 232, which leaves a gap of 6 pixels before Close at x 277. It is added to the form's controls, and its Click event is wired to the new handler. I give it TabIndex 2 so the existing indexes of the table (0) and Close (1) stay as they are. Close remains AcceptButton and CancelButton, so Enter and Escape still close the dialog as they do now.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. The file already deals with failures by catching them and showing something sensible rather than crashing, as the process lookup does. So the handler catches ExternalException, which needs System.Runtime.InteropServices, and shows a warning with the form's own title. The dialog stays open and the user can press the button again. SetText also rejects an empty string, but that cannot happen here: the constructor always adds seven fields, so the text always has seven lines. Clipboard access needs an STA thread, which a WinForms UI thread is, and the handler only ever runs on that thread.

Take a row whose owning process has already exited. Today the dialog shows seven boxes, the last reading "process is not running", and the only way to copy is box by box. After the change, pressing the new button puts seven lines on the clipboard. The first line is "Local address: " followed by whatever new IPAddress(row.dwLocalAddr).ToString() produces, and the last is "Process: process is not running". For a state value of 5, today's lookup in connStates shows ESTABLISHED, and the copied line is "State: ESTABLISHED". For a state number past the end of the table, the value is the digits, exactly as in the box. The copied values are literally the strings passed to AddField, so nothing can drift between screen and clipboard.

The header comment describes the dialog as caption and read-only value pairs in a fixed order. It stays true, but it should also mention the copy action and its "caption: value" line format, so I extend it. The comment inside AddField about columns and one table row per call is still accurate. Recording the pair does not change the layout, so it stands as is.

Nothing visible to callers changes. Form1 still constructs the dialog with a MIB_TCPROW_OWNER_PID taken from the selected list item's Tag, and the constructor signature, the field order and every displayed value stay the same. The copy feature is purely additive and private to the form.

A test should create the dialog for a known row and check that the built text has exactly seven lines. The captions should come in the constructor's order, from "Local address" to "Process", each followed by ": " and the same value the matching text box shows. A fallback process name and an out-of-range state number are worth a case each. A manual check should confirm the button sits left of Close, that Enter and Escape still close the dialog, and that a busy clipboard gives the warning instead of an unhandled exception.

@@ -1,10 +1,14 @@
 /*
  * Shows one TCP table row as caption and read-only value pairs. The constructor first looks up the
  * owning process name, then adds the fields in a fixed order into a two-column table, one table
- * row per field.
+ * row per field. A copy button puts all fields on the clipboard as "caption: value" lines in the
+ * same order.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyNetworkConnections
@@ -19,6 +23,13 @@
 		private readonly string[] connStates = new string[] { "", "CLOSED", "LISTEN", "SYN_SENT", "SYN_RECEIVED", "ESTABLISHED", "FIN-WAIT-1", "FIN-WAIT-2", "CLOSE-WAIT", "CLOSING", "LAST-ACK", "TIME-WAIT", "DELETE_TCB" };
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Caption and value of every field in the order AddField received them, kept so that the
+		/// copy button can put the whole connection on the clipboard as text.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
 		public frmConnectionInfo(IPHLPAPI.MIB_TCPROW_OWNER_PID row)
 		{
@@ -45,16 +56,45 @@
 
 		private void AddField(string caption, string value)
 		{
+			fields.Add(new KeyValuePair<string, string>(caption, value));
 			tableLayoutPanel1.Controls.Add(new Label() { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left });
 			// With ColumnCount 2, the label fills column 0 and the box fills column 1, so each
 			// call adds one table row.
 			tableLayoutPanel1.Controls.Add(new TextBox() { Text = value, ReadOnly = true, Dock = DockStyle.Fill });
 		}
 
+		/// <summary>
+		/// Builds one "caption: value" line per field, in the order the fields appear on the form.
+		/// </summary>
+		private string GetFieldsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				sb.Append(field.Key).Append(": ").Append(field.Value).AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetFieldsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard open; the form stays usable and the user
+				// can try again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanel1
@@ -76,6 +116,15 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(196, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy all";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmConnectionInfo
 			// 
 			this.AcceptButton = this.btnClose;
@@ -83,6 +132,7 @@
 			this.ClientSize = new System.Drawing.Size(364, 269);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
